The end-of-game bookkeeping in the win screen is hard to follow. Folding a won daily slot into the stored daily value is spelled out as twelve nearly identical branches, each repeating the same save call with the same date arguments. The count of crowned days over the last seven days is also written out twice, once before today's score is saved and once after. This tidy-up should leave behaviour exactly as it is: the same values saved for every stored value and slot, the same crown counts, and nothing saved when nothing changes.

Today SetData does two pieces of bookkeeping inline. For a daily game it reads the stored value for today with GetIndex and switches on Singleton<AdSdk>.Instance.daily_index. Inside each of the three cases, an if/else chain checks four stored values and calls SetTodayIndex(dt.Year, dt.Month, dt.Day, …) with a different literal each time. Separately, the method keeps two counters that start at -1. It runs the same foreach over Get7DaysTopScore once before SetTodayScore and once after, adding one for every entry with a positive score.

The repetition hides the rule, so it is hard to check. The slot merge is really a pure function from (stored value, slot) to a new value. Slot 0 maps 1→10, 2→20, 12→120 and -1→0. Slot 1 maps 0→10, 2→12, 20→120 and -1→1. Slot 2 maps 0→20, 1→12, 10→120 and -1→2. Any other combination is left alone and nothing is saved. Because all of that is mixed in with twelve copies of the storage call, a reader cannot see the mapping at a glance. Changing how the value is saved would also mean touching twelve lines. The crown count has the same problem: two copies of one loop can drift apart, and the comparison currentStatus > oldCrownStatus depends on both copies counting the same way.

I will pull the mapping into a private static helper, MergeDailySlot(stored, slot). It returns the merged value, or the stored value unchanged when no rule applies. SetData then calls SetTodayIndex once, and only when the result differs from aDay. That keeps the old rule of never writing for an unlisted combination. Every listed mapping produces a value different from its input, so "write only when changed" matches the original branches exactly. Each -1 rule turns into the slot's own digit, so the helper handles those three with a single check, bounded to slots 0 to 2. A daily_index outside that range still falls through with no write, as the switch did before. The other nine rules stay as explicit per-slot checks inside a switch. I could encode them as an arithmetic rule on decimal digits. But the ordering (12 rather than 21, 120 for any full set) is a stored format that saved data relies on, so spelling each case out is safer than a clever formula.

For the crowns I will add LastCrownIndex(List<ScoreData>). It starts at -1, adds one per entry with a positive score, and returns the total. oldCrownStatus and currentStatus then become single assignments from the helper, taken at the same two points as before, so the before/after ordering around SetTodayScore is unchanged. The comment that explained the -1 start moves onto the helper. The remark about counting before SetTodayScore stays where it is.

currentStatus is captured by the confirmCallback closure. It remains an ordinary local that is assigned once, so the captured value is the same as today's.

Some examples. With aDay = 2 and daily_index = 1, the current chain writes 12. The helper returns 12, which differs from 2, so 12 is written. With aDay = 120 and daily_index = 0, no branch matches today and nothing is written. The helper returns 120, which equals aDay, so again nothing is written. With aDay = 10 and daily_index = 0, a slot already won, both versions leave the value alone. On the crown side, a list whose scores are 0, 50, 30 and 0 gives 1 either way.

Nothing outside SetData changes. The public members that GameControl and the tests use (SetData, Show, IsShowing, OnEscapeKeyDown and the labels) are untouched. A useful test would walk all three slots against the stored values -1, 0, 1, 2, 10, 12, 20 and 120, and check which value, if any, is saved for each pair. A second check should confirm that the crown index is -1 for an empty list and equals the count of positive scores minus one otherwise.

@@ -206,20 +206,8 @@
         uiTime.text = Singleton<Stats>.Instance.time;
         uiMoves.text = moves.ToString();
 
-        // Both counters start at -1 and add one per day with a positive score, giving the index of
-        // the last crowned day: three such days give 2.
-        int oldCrownStatus = -1;
-        int currentStatus = -1;
-
         // Counted before SetTodayScore, so it reflects the crowns held before this win.
-        List<ScoreData> scoreData = Singleton<ScoreStats>.Instance.Get7DaysTopScore();
-        foreach(ScoreData data in scoreData)
-        {
-            if(data.score > 0)
-            {
-                oldCrownStatus += 1;
-            }
-        }
+        int oldCrownStatus = LastCrownIndex(Singleton<ScoreStats>.Instance.Get7DaysTopScore());
 
         //更新今日排名
         Singleton<ScoreStats>.Instance.SetTodayScore(score, moves, time);
@@ -227,70 +215,13 @@
         //更新daily挑战进度
          if (gameType == GameControl.GameType.daily)
         {
-            // The value stored for today, which the switch combines with the slot just won. A
-            // stored -1 takes the slot's own digit; 120 and other unlisted values stay as stored.
+            // The value stored for today, which MergeDailySlot combines with the slot just won.
+            // It is saved only when the merge changes it.
             int aDay = Singleton<DataDaily>.Instance.GetIndex(dt.Year, dt.Month, dt.Day);
-            // daily_index selects which of three daily slots was won; the stored value folds it
-            // into the digits already won that day, with one case per earlier combination. For
-            // example, a stored 1 plus a win in slot 0 saves 10; a slot won again keeps the value.
-            switch (Singleton<AdSdk>.Instance.daily_index)
-            {
-			
-
-                case 0:
-                   if(aDay == 1)
-					{
-						Singleton<DataDaily>.Instance.SetTodayIndex(dt.Year, dt.Month, dt.Day, 10);
-					}
-					else if (aDay == 2)
-					{
-						Singleton<DataDaily>.Instance.SetTodayIndex(dt.Year, dt.Month, dt.Day, 20);
-					}
-					else if (aDay == 12)
-					{
-						Singleton<DataDaily>.Instance.SetTodayIndex(dt.Year, dt.Month, dt.Day, 120);
-					}
-					else if (aDay == -1)
-					{
-						Singleton<DataDaily>.Instance.SetTodayIndex(dt.Year, dt.Month, dt.Day, 0);
-					}
-                    break;
-                case 1:
-                    if (aDay == 0)
-					{
-						Singleton<DataDaily>.Instance.SetTodayIndex(dt.Year, dt.Month, dt.Day, 10);
-					}
-					else if (aDay == 2)
-					{
-						Singleton<DataDaily>.Instance.SetTodayIndex(dt.Year, dt.Month, dt.Day, 12);
-					}
-					else if (aDay == 20)
-					{
-						Singleton<DataDaily>.Instance.SetTodayIndex(dt.Year, dt.Month, dt.Day, 120);
-					}
-					else if (aDay == -1)
-					{
-						Singleton<DataDaily>.Instance.SetTodayIndex(dt.Year, dt.Month, dt.Day, 1);
-					}
-                    break;
-                case 2:
-                    if (aDay == 0)
-					{
-						Singleton<DataDaily>.Instance.SetTodayIndex(dt.Year, dt.Month, dt.Day, 20);
-					}
-					else if (aDay == 1)
-					{
-						Singleton<DataDaily>.Instance.SetTodayIndex(dt.Year, dt.Month, dt.Day, 12);
-					}
-					else if (aDay == 10)
-					{
-						Singleton<DataDaily>.Instance.SetTodayIndex(dt.Year, dt.Month, dt.Day, 120);
-					}
-					else if (aDay == -1)
-					{
-						Singleton<DataDaily>.Instance.SetTodayIndex(dt.Year, dt.Month, dt.Day, 2);
-					}
-                    break;
+            int merged = MergeDailySlot(aDay, Singleton<AdSdk>.Instance.daily_index);
+            if (merged != aDay)
+            {
+                Singleton<DataDaily>.Instance.SetTodayIndex(dt.Year, dt.Month, dt.Day, merged);
             }
             
         }
@@ -309,14 +240,7 @@
 
         // Recounted after SetTodayScore; if today's win added a crown, currentStatus ends above
         // oldCrownStatus.
-        List<ScoreData> newScoreData = Singleton<ScoreStats>.Instance.Get7DaysTopScore();
-        foreach(ScoreData data in newScoreData)
-        {
-            if(data.score > 0)
-            {
-                currentStatus += 1;
-            }
-        }
+        int currentStatus = LastCrownIndex(Singleton<ScoreStats>.Instance.Get7DaysTopScore());
 
         // Reset before choosing: a daily game always takes the daily crown path, and the 7-day
         // check below runs only when that path did not set playGetCrownAni.
@@ -372,6 +296,53 @@
         playingAni = false;
     }
 
+    // Starts at -1 and adds one per day with a positive score, giving the index of the last
+    // crowned day: three such days give 2.
+    private static int LastCrownIndex(List<ScoreData> scoreData)
+    {
+        int index = -1;
+        foreach(ScoreData data in scoreData)
+        {
+            if(data.score > 0)
+            {
+                index += 1;
+            }
+        }
+        return index;
+    }
+
+    // slot selects which of three daily slots was won; the stored value folds it into the digits
+    // already won that day, with one case per earlier combination. For example, a stored 1 plus a
+    // win in slot 0 gives 10. A stored -1 takes the slot's own digit; a slot won again, 120 and
+    // other unlisted values come back unchanged.
+    private static int MergeDailySlot(int stored, int slot)
+    {
+        if (stored == -1 && slot >= 0 && slot <= 2)
+        {
+            return slot;
+        }
+
+        switch (slot)
+        {
+            case 0:
+                if (stored == 1) return 10;
+                if (stored == 2) return 20;
+                if (stored == 12) return 120;
+                break;
+            case 1:
+                if (stored == 0) return 10;
+                if (stored == 2) return 12;
+                if (stored == 20) return 120;
+                break;
+            case 2:
+                if (stored == 0) return 20;
+                if (stored == 1) return 12;
+                if (stored == 10) return 120;
+                break;
+        }
+        return stored;
+    }
+
     //刷新获取皇冠动画
     IEnumerator PlayCrownAni(int index)
     {
